The death-catching tutorial step is almost silent. Apart from one line when it starts, nothing is logged. A tester cannot see when the catch tips appear or disappear, or when PREPARE turns into DOING. Nor can they see how often the step was retried, or whether a HERO_DIE or DEATH_DIE message was acted on or quietly dropped. The code's own comments say that a retry asks DeathLogic to start hunting twice, and that finishing may start the next step before hunting stops, but no log shows either. Add logging that makes these flows traceable without changing behaviour.

Today the step logs exactly one thing, the "TutorialDeath StartTutorial" line after the hunting has been started. Everything else happens without a trace. In PREPARE the catch tip and the arrow switch on when the timer crosses 2.0 and off when it crosses 5.5, and the state then becomes DOING. A HERO_DIE plays the try-again animation and retries. A DEATH_DIE ends the step, stops the hunting and plays the nice-job animation. When the state equals default(TUTORIAL_STATE), both messages are ignored with no record at all.

That gap matters for the two quirks the comments already document. RetryTutorial notes that the base retry has already run this class's StartTutorial, which called StartTutorialHunting once, and then it calls StartTutorialHunting again. EndTutorial notes that base.EndTutorial reports completion first, so the next step may start before FnishTutorialHunting runs. Both are ordering questions, and both can only be checked by stepping through in a debugger. If the death figure misbehaves after a retry, nothing in the console says how many start calls it received.

My plan is to log each point where the step changes what it is doing. That means reset, the tip threshold crossings, the PREPARE to DOING switch, every incoming message, every ignored message, each retry, the end, and every hunting start or stop. The log texts all begin with "TutorialDeath" like the existing line, so one filter catches them. The existing "TutorialDeath StartTutorial" message stays exactly as it is, because someone may already grep for it.

For the hunting calls I route both calls to StartTutorialHunting and the one call to FnishTutorialHunting through two small private helpers. Each takes a short reason string and logs before delegating. The start helper keeps a count of start calls since the last stop, and the stop helper reports that count and then clears it. The order of the calls to DeathLogic does not change. Each helper makes the same single call at the same point where the inline call stood. I do not correct the double start. The comment presents it as known behaviour, and DeathLogic probably tolerates a repeated start, so changing it would be a behaviour change this task does not ask for. For the same reason I log the repeat as plain information rather than a warning, since it would otherwise fire on every retry.

I considered logging state changes generically, by comparing m_pState at the top and bottom of ProcessLogic. That would miss the changes made in RetryTutorial and in the base calls, and it would not say why a change happened. Logging at the specific sites is more precise. The threshold logs print both m_Timer and m_lastTime. Those two values explain why a crossing fired on this frame. The timer comparison is the easiest part of this class to get wrong, for example if the base resets m_Timer at an unexpected moment.

The retry count is a new private field that goes up at the start of RetryTutorial and is reported there and in EndTutorial. I clear it in EndTutorial after reporting it, not in StartTutorial or ResetTutorial. The base retry runs StartTutorial, and the base start may well run ResetTutorial, so clearing it in either place would probably zero the count on every retry and make it useless. ResetTutorial only reports the current state and retry count before it hides the renderers.

I also add else branches to the two message cases so that a message arriving in the default state is logged as ignored along with the state. These branches only call Debug.Log, so the handling is the same as before. An unconditional log right after base.ProcessMessage records every message and the state it arrived in, including messages that fall through to the default branch.

Take a normal run as an example, assuming the timer advances 1.98 then 2.01 across the first threshold. Under the current code the console shows only "TutorialDeath StartTutorial". With the new logging it first shows the hunting start, then that line, then "TutorialDeath show catch tips at timer=2.01 (previous frame 1.98)". Later, on the frame the timer reaches 5.5 or more, it shows the hide line with "PREPARE -> DOING". A DEATH_DIE then produces the ProcessMessage line. Next comes "TutorialDeath EndTutorial: state=..., timer=..., retries=0", and then the stop line reporting one start call.

Now take a run with one retry. The hero dies in DOING. The current code logs "TutorialDeath StartTutorial" once more, and that is all. The new code logs the HERO_DIE message, then "TutorialDeath RetryTutorial #1". Next comes the hunting start triggered inside the base retry, showing call #2, then the StartTutorial line, then the explicit retry start, showing call #3. Last is a line confirming the state was forced back to PREPARE. When the death figure is then caught, EndTutorial reports retries=1 and the stop reports three start calls, which makes the documented double start visible.

One edge case is that base.RetryTutorial runs StartTutorial, so the retry count goes up before the base call. This way the #N in the retry line matches the attempt being started. The EndTutorial log is placed before base.EndTutorial so that it shows the state and timer as this step saw them. The stop log comes after base.EndTutorial, so its position in the console shows whether the next step's start logs appeared first, which is the concern the comment raises. I keep that comment above the base call, because the stop still runs after it.

A check of this work should pin down that behaviour is unchanged. The tips must still switch on at the frame crossing 2.0 and off at the frame crossing 5.5. The state must still become DOING and the timer must still reset to 0. A retry must still end in PREPARE. A message in the default state must still do nothing except log. A test that counts calls to StartTutorialHunting on a retry should still see two per retry, and the log's running count should match.

No caller is affected. The public fields, including m_TeachTipCatchDeath, which the test menu reads through tm.m_Tutorials[4], keep their names and types. The new fields and helpers are private. Other code constructs the steps only by type, so nothing outside the class relies on the members I touch.

@@ -18,10 +18,16 @@
 
 
     private float m_lastTime = 0;
+
+    // Diagnostics only: how many times the current step has been retried, and how many
+    // StartTutorialHunting calls have been made since the hunting was last stopped.
+    private int m_RetryCount = 0;
+    private int m_HuntingStartCount = 0;
 	
     public override void ResetTutorial()
     {
         base.ResetTutorial();
+        Debug.Log("TutorialDeath ResetTutorial: state=" + m_pState + ", retries=" + m_RetryCount);
         m_TeachTipCatchDeath.GetComponent<Renderer>().enabled = false;
         m_ArrowPointToDeath.GetComponent<Renderer>().enabled = false;
         m_TryAgainTip.GetComponent<Renderer>().enabled = false;
@@ -31,7 +37,7 @@
     public override void StartTutorial()
     {
         base.StartTutorial();
-        m_DeathLogic.StartTutorialHunting();
+        StartHunting("StartTutorial");
 
         Debug.Log("TutorialDeath StartTutorial");
     }
@@ -44,6 +50,7 @@
         {
             if (m_lastTime < 2.0f && m_Timer >= 2.0f)
             {
+                Debug.Log("TutorialDeath show catch tips at timer=" + m_Timer + " (previous frame " + m_lastTime + ")");
                 ShowTips();
             }
 
@@ -53,6 +60,7 @@
             {
                 HideTips();
 
+                Debug.Log("TutorialDeath hide catch tips at timer=" + m_Timer + ", PREPARE -> DOING");
                 m_Timer = 0;
                 m_pState = TUTORIAL_STATE.DOING;
             }
@@ -63,28 +71,36 @@
 
     public override void EndTutorial()
     {
+        Debug.Log("TutorialDeath EndTutorial: state=" + m_pState + ", timer=" + m_Timer + ", retries=" + m_RetryCount);
+
         // The base call reports completion to TutorialManager first, and that may start the next
         // step before the hunting is stopped here.
         base.EndTutorial();
-        m_DeathLogic.FnishTutorialHunting();
+        StopHunting("EndTutorial");
+        m_RetryCount = 0;
         ShowNiceJob();
     }
 
     public override void RetryTutorial()
     {
+        m_RetryCount++;
+        Debug.Log("TutorialDeath RetryTutorial #" + m_RetryCount + ": state=" + m_pState + ", timer=" + m_Timer);
+
         base.RetryTutorial();
         // The base retry has already run this class's StartTutorial, which called
         // StartTutorialHunting once before this call.
-        m_DeathLogic.StartTutorialHunting();
+        StartHunting("RetryTutorial");
 
         // Unlike the other steps, a retry stays in PREPARE, so the catch tips play again from the
         // 2-second mark.
         m_pState = TUTORIAL_STATE.PREPARE;
+        Debug.Log("TutorialDeath RetryTutorial: state forced back to " + m_pState);
     }
 
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
     {
         base.ProcessMessage(msg);
+        Debug.Log("TutorialDeath ProcessMessage " + msg + " in state " + m_pState);
 
         switch (msg)
         {
@@ -95,6 +111,10 @@
                         ShowTryAgainTip();                    
                         RetryTutorial();
                     }
+                    else
+                    {
+                        Debug.Log("TutorialDeath ignores HERO_DIE in state " + m_pState);
+                    }
                     break;
                 }
             case TUTORIAL_MESSAGE.DEATH_DIE:
@@ -102,6 +122,10 @@
                     if (m_pState != default(TUTORIAL_STATE))
                     {
                         EndTutorial();
+                    }
+                    else
+                    {
+                        Debug.Log("TutorialDeath ignores DEATH_DIE in state " + m_pState);
                     }
                     break;
                 }
@@ -131,4 +155,18 @@
     {
         m_NiceJobTip.GetComponent<Animation>().Play();
     }
+
+    private void StartHunting(string reason)
+    {
+        m_HuntingStartCount++;
+        Debug.Log("TutorialDeath " + reason + ": StartTutorialHunting call #" + m_HuntingStartCount + " since last stop");
+        m_DeathLogic.StartTutorialHunting();
+    }
+
+    private void StopHunting(string reason)
+    {
+        Debug.Log("TutorialDeath " + reason + ": FnishTutorialHunting after " + m_HuntingStartCount + " start call(s)");
+        m_DeathLogic.FnishTutorialHunting();
+        m_HuntingStartCount = 0;
+    }
 }
